A settings row stores two kinds of gas limit: a single value per component, and separate Plen and Free values, some of them split by Before and After. Two flags sit beside the separate values, but nothing in the class says which value applies when a flag is on or off. Every consumer has to work that out alone and can easily pick the wrong number. The row itself should give the limit in force for CO, CO2, H2, CH4, ECxHy, C2H2, C2H4 and C2H6, and the flag descriptions should state the rule. Stored values and existing properties must stay as they are.

The class is a plain bag of properties. For several gases it carries two sets of limits: the single limits, one per component, and the Plen and Free variants. MultipleCo2 stands beside the CO and CO2 variants, and Multiple stands before the H2, CH4 and ECxHy groups. The comments only say where the flags are placed. They never say that a flag decides between the two sets, so a reader has to infer it and then repeat the selection wherever a measurement is compared with a limit.

That selection is easy to get wrong because the shapes differ. CO has only a Plen and a Free value, while CO2 has four values split at 10. H2, CH4 and ECxHy have four values split at 5, and C2H2, C2H4 and C2H6 have two with no split. The property names are long and differ by one word, so swapping H2PlenAfter5 for H2PlenBefore5 compiles cleanly and gives a believable number.

I want the row to answer the question itself, with one method per gas that has variants: GetCoLimit, GetCo2Limit, GetH2Limit, GetCh4Limit, GetECxHyLimit, GetC2H2Limit, GetC2H4Limit and GetC2H6Limit. Each reads the relevant flag, returns the single limit when it is off, and otherwise returns the matching variant. The meaning of the flags is my inference from their names and positions, though I think it is the only sensible one: a flag called Multiple next to several limits per gas probably means that those replace the single limit. How the existing consumers read the flags still has to be checked before any of them move to these methods.

I considered one method taking a gas name or an enum. It would need a parameter for the split that means nothing for CO or C2H2, and it would mix a split at 10 with one at 5. Separate methods let each signature say exactly what the gas needs: GetCoLimit takes only free, GetCo2Limit takes free and after10, and GetH2Limit takes free and after5. A shared helper taking a row of doubles is also tempting, but five adjacent arguments of one type would bring back the very mix-up I want to remove, so I accept a little repetition.

The split arrives as a bool rather than a number. The property names carry 5 and 10, but the lines here do not state the unit or which side a value of exactly 5 or 10 belongs to. If I wrote a comparison into the class I would be inventing a rule. With after5 and after10 the caller keeps that decision, and the parameter names point straight at the property suffix. If the boundary is settled later, an overload can be built on top.

Take a row with Multiple on, H2 at 100, H2PlenBefore5 at 30, H2FreeBefore5 at 40, H2PlenAfter5 at 60 and H2FreeAfter5 at 80. Today a caller sees five numbers and has to choose. With the new method, GetH2Limit(false, true) gives 60 and GetH2Limit(true, false) gives 40. Turn Multiple off and both calls give 100, whatever the variants hold. In the same way, with MultipleCo2 off and CO at 500, GetCoLimit gives 500 for either argument.

A variant left at zero while its flag is on comes back as zero. I do not fall back to the single limit, because a double cannot tell an unfilled field from a deliberate zero, and a silent substitution would hide a badly filled row. The two flags also stay independent: MultipleCo2 has no effect on H2, and Multiple has none on CO or CO2.

Compatibility is simple. SetupTable derives from this class, so it gains the methods and keeps every property it inherits. I use methods rather than computed properties partly because they need arguments, and partly because the row is probably mapped to a database table, where a method does not turn into a column. No property changes its name, type or accessors. The comments on both flags do need new wording, so that the rule is stated where someone setting the flag will look.

Tests should give every stored limit a distinct value, so that any crossed pair shows up at once. For CO2, H2, CH4 and ECxHy they should cover all four argument combinations with the flag on, plus the flag off. For CO and the three remaining hydrocarbons, both values of free are enough, again with the flag on and off. One more case should set only one flag and check that the gases under the other still return their single limits.

@@ -17,8 +17,8 @@
             /// </summary>
             public int VoltageClassKey { get; set; }
             /// <summary>
-            /// MultipleCo2 is a flag kept beside the CO and CO2 Plen and Free limits that follow
-            /// it.
+            /// When set, the CO and CO2 Plen and Free limits that follow apply in place of the
+            /// single CO and Co2 limits. GetCoLimit and GetCo2Limit make that choice.
             /// </summary>
             public bool MultipleCo2 { get; set; }
             public int Guarantee { get; set; }
@@ -28,6 +28,17 @@
             public double MCo2FreeBefore10 { get; set; }
             public double MCo2PlenAfter10 { get; set; }
             public double MCo2FreeAfter10 { get; set; }
+            /// <summary>
+            /// CO and CO2 limits in force, chosen by MultipleCo2. The caller decides on which side
+            /// of the Before10 and After10 split it stands.
+            /// </summary>
+            public double GetCoLimit(bool free) { return MultipleCo2 ? (free ? MCoFree : MCoPlen) : CO; }
+            public double GetCo2Limit(bool free, bool after10)
+            {
+                if (!MultipleCo2) return Co2;
+                if (after10) return free ? MCo2FreeAfter10 : MCo2PlenAfter10;
+                return free ? MCo2FreeBefore10 : MCo2PlenBefore10;
+            }
             /// <summary>
             /// Single limits, one per component, stored as doubles with no range check in this
             /// class.
@@ -45,8 +56,9 @@
             public double H2O { get; set; }
             public double Ionol { get; set; }
             /// <summary>
-            /// Flag placed before the H2, CH4 and ECxHy groups, each of which holds four values:
-            /// Plen and Free, each with a Before5 and an After5 variant.
+            /// When set, the Plen and Free limits below apply in place of the single ones. The H2,
+            /// CH4 and ECxHy groups each hold four values: Plen and Free, each with a Before5 and
+            /// an After5 variant.
             /// </summary>
             public bool Multiple { get; set; }          
             public double H2PlenBefore5 { get; set; }
@@ -62,6 +74,28 @@
             public double ECxHyPlenAfter5 { get; set; }
             public double ECxHyFreeAfter5 { get; set; } 
             /// <summary>
+            /// H2, CH4 and ECxHy limits in force, chosen by Multiple. The caller decides on which
+            /// side of the Before5 and After5 split it stands.
+            /// </summary>
+            public double GetH2Limit(bool free, bool after5)
+            {
+                if (!Multiple) return H2;
+                if (after5) return free ? H2FreeAfter5 : H2PlenAfter5;
+                return free ? H2FreeBefore5 : H2PlenBefore5;
+            }
+            public double GetCh4Limit(bool free, bool after5)
+            {
+                if (!Multiple) return Ch4;
+                if (after5) return free ? CH4FreeAfter5 : CH4PlenAfter5;
+                return free ? CH4FreeBefore5 : CH4PlenBefore5;
+            }
+            public double GetECxHyLimit(bool free, bool after5)
+            {
+                if (!Multiple) return ECxHy;
+                if (after5) return free ? ECxHyFreeAfter5 : ECxHyPlenAfter5;
+                return free ? ECxHyFreeBefore5 : ECxHyPlenBefore5;
+            }
+            /// <summary>
             /// The remaining hydrocarbons have only a Plen and a Free value, with no Before or
             /// After split.
             /// </summary>
@@ -71,6 +105,12 @@
             public double C2H4Free { get; set; }
             public double C2H6Plen { get; set; }
             public double C2H6Free { get; set; }
+            /// <summary>
+            /// C2H2, C2H4 and C2H6 limits in force, chosen by Multiple.
+            /// </summary>
+            public double GetC2H2Limit(bool free) { return Multiple ? (free ? C2H2Free : C2H2Plen) : C2H2; }
+            public double GetC2H4Limit(bool free) { return Multiple ? (free ? C2H4Free : C2H4Plen) : C2H4; }
+            public double GetC2H6Limit(bool free) { return Multiple ? (free ? C2H6Free : C2H6Plen) : C2H6; }
     
     }
 }
